StartRaytracingCalled and StopRaytracingCalled on MArView read and write their native bytes as ordinary memory. Raytracing normally runs beside the thread that starts or stops it, so a loop that polls StopRaytracingCalled may keep using an old value and never notice the request, and work prepared before StartRaytracingCalled is set is not guaranteed to be visible to whoever sees the flag. Make a flag set on one thread reliably observable on another. The flags must keep their native locations, any nonzero byte must still read as true, and read-only wrappers must still throw the same ConstException.

The two raytracing flags are not managed fields. Each is a single byte inside the native view, at 1604 for StartRaytracingCalled and 1607 for StopRaytracingCalled. The getters dereference m_cptr plus the offset and compare the byte with zero, and the setters store a bool through m_ptr at the same place. Both are plain memory accesses, and that is the root of the problem.

These properties look like signals rather than settings. One side says that raytracing has been asked to start or stop, and another side looks at the answer. A raytrace that blocked the only thread could hardly be asked to stop from managed code, so the reader and the writer are probably on different threads. I have not confirmed which threads touch them, but public accessors with these names should be safe for that use.

With a plain read, the JIT is allowed to treat the byte as unchanging within a loop that does not itself write it. The getter is small enough to be inlined, after which both the pointer and the dereference look invariant. The load can then be moved ahead of the loop and its result reused. Nothing in the present getter forbids that, and whether it happens depends on the runtime, the optimisation level and the rest of the loop body, which makes the fault easy to miss in a debug build.

Take a worker spinning on while (!view.StopRaytracingCalled) with the byte at 1607 equal to 0. A second thread sets the property to true and the byte becomes 1. Under the present lines the worker may have loaded 0 once and go on evaluating !false for as long as it runs. With a volatile read each evaluation has to perform its own load, so once the store reaches the worker the getter yields 1 != 0, which is true, and the loop ends.

Ordering is the second half. Suppose a thread fills in some shared state and then sets StartRaytracingCalled to true. A plain store at 1604 carries no promise that the earlier writes are seen first, and on a processor with a weaker memory model another thread can observe the flag before the state. A release store paired with an acquire load closes that gap: a thread that sees true also sees what was written before it.

System.Threading.Volatile fits this well because it accepts a ref to any location, including one obtained by dereferencing a native pointer. The volatile keyword does not, since it applies to fields and the flag is not one. Marking the pointer fields volatile would describe the pointer and not the byte behind it, and it would still leave the setter's store without release semantics. A managed lock around the accessors would be heavier and would mean nothing to native code touching the same byte.

I also rule out Interlocked on an int. The two offsets, 1604 and 1607, fall within the same four bytes, so a wider exchange aimed at the first would cover the second as well, and one aimed at 1607 would run into the bytes after it. Byte-sized volatile access keeps each store exactly as wide as it is today, which matters because I know nothing about what occupies 1605 and 1606.

The getters and setters share one shape, so I put the access into two private helpers, one for reading and one for writing, and give the offsets names. The current comment warns that both sides of a property must keep the same offset, and a single constant per flag makes that hold by construction. It also means that a later change to one accessor cannot quietly go back to a plain access while its partner stays volatile.

The observable contract has to survive. Reads still go through m_cptr, so they work on a read-only wrapper, and they still compare a byte with zero rather than loading a bool, because native code may store something other than 1. If the byte at 1604 is 2, the getter gives true now and gives true afterwards. Writes still store a bool through m_ptr, so true and false land in memory just as they do at present.

The read-only case needs care because the check moves into the shared writer. Setting StartRaytracingCalled on a wrapper whose m_ptr is null throws ConstException with "MArView" and "StartRaytracingCalled" today, so the writer takes the member name from the property and passes it on. The check still comes before any store, and the stop flag keeps its own name in the exception. Only the stack trace gains a frame.

There are limits I want the comments to state honestly. The guarantee covers each flag by itself; reading one and then the other is not an atomic snapshot of the pair. Nor does it make the wrapper safe to dispose while another thread is polling it, since the memory must outlive the reader. If native code reads these bytes in its own loop, whether it notices the store also depends on how that code loads them, and that still has to be checked on the native side.

A test can pin the deterministic parts over a zeroed buffer larger than 1607 bytes wrapped by WrapNativePointer without deletion: setting each property changes only its own byte, values such as 2 and 255 read as true, and a read-only wrapper throws with the right member name while its getter still works. A threaded test with a tight polling loop and a timeout is worth having in an optimised build, but a pass there proves little, because the plain version may also pass on a given machine. The real assurance comes from both accessors going through the volatile helpers.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native view built from a document and exposes luminance values, per-channel multipliers,
  * tone-operator steps and two raytracing status flags. Reads use m_cptr. Writes use m_ptr and
- * throw ConstException on read-only wrappers. The public constructor creates the native view from
+ * throw ConstException on read-only wrappers. The status flags are read and written with volatile
+ * access, so one thread can set a flag while another polls it.
+ * The public constructor creates the native view from
  * the document and this wrapper. The logging and display hooks are virtual, with empty or
  * forwarding bodies here, so subclasses can override them.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TallaVel
 {
@@ -19,6 +22,15 @@
 		internal object m_pOwnerObject;
 
 		internal bool m_bDoDelete;
+
+		/// <summary>
+		/// Byte offsets of the raytracing status flags inside the native view. Each flag is one
+		/// byte wide, and both lie within the same four bytes, so they must never be accessed with
+		/// a wider type.
+		/// </summary>
+		private const long kStartRaytracingCalledOffset = 1604L;
+
+		private const long kStopRaytracingCalledOffset = 1607L;
 
 		/// <summary>
 		/// kResolutionType and kProjectionType start at 1, so 0 is not named; kPageUnits and
@@ -176,6 +188,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads one status byte of the native view. The volatile read keeps a polling loop from
+		/// reusing an old value and makes everything written before the flag was set visible to
+		/// the thread that sees it.
+		/// </summary>
+		private unsafe bool ReadStatusFlag(long offset)
+		{
+			// Compared as a byte, because native code may store any nonzero value for true.
+			return Volatile.Read(ref *(byte*)((long)(nint)m_cptr + offset)) != 0;
+		}
+
+		/// <summary>
+		/// Writes one status byte of the native view and needs a writable wrapper. The volatile
+		/// write publishes the flag only after all earlier writes of the calling thread.
+		/// memberName is the property reported by ConstException.
+		/// </summary>
+		private unsafe void WriteStatusFlag(long offset, bool value, string memberName)
+		{
+			CArView* ptr = (CArView*)m_ptr;
+			if ((nint)ptr == 0)
+			{
+				throw new MIROZO.ConstException("MArView", memberName);
+			}
+			Volatile.Write(ref *(bool*)((long)(nint)ptr + offset), value);
+		}
+
 		protected void SetOwnerReference(object owner)
 		{
 			m_pOwnerObject = owner;
@@ -249,41 +287,37 @@
 			}
 		}
 
+		/// <summary>
+		/// May be set on one thread and polled on another while the view is alive. The guarantee
+		/// covers this flag alone; reading it together with StopRaytracingCalled is not atomic.
+		/// </summary>
 		public unsafe bool StartRaytracingCalled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				// Reads the byte 1604 bytes into the native view, where any nonzero value reads as
-				// true; the setter writes the same byte through m_ptr, so both sides must keep
-				// that offset.
-				return *(byte*)((long)(nint)m_cptr + 1604L) != 0;
+				// Any nonzero value reads as true; the setter writes the same byte through m_ptr.
+				return ReadStatusFlag(kStartRaytracingCalledOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				CArView* ptr = (CArView*)m_ptr;
-				if ((nint)ptr == 0)
-				{
-					throw new MIROZO.ConstException("MArView", "StartRaytracingCalled");
-				}
-				*(bool*)((long)(nint)ptr + 1604L) = value;
-			}
-		}
-
+				WriteStatusFlag(kStartRaytracingCalledOffset, value, "StartRaytracingCalled");
+			}
+		}
+
+		/// <summary>
+		/// May be set on one thread and polled on another while the view is alive, so a loop that
+		/// checks it notices a stop request made elsewhere.
+		/// </summary>
 		public unsafe bool StopRaytracingCalled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				// Same pattern as StartRaytracingCalled, at byte 1607.
-				return *(byte*)((long)(nint)m_cptr + 1607L) != 0;
+				// Same pattern as StartRaytracingCalled, at its own byte.
+				return ReadStatusFlag(kStopRaytracingCalledOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				CArView* ptr = (CArView*)m_ptr;
-				if ((nint)ptr == 0)
-				{
-					throw new MIROZO.ConstException("MArView", "StopRaytracingCalled");
-				}
-				*(bool*)((long)(nint)ptr + 1607L) = value;
+				WriteStatusFlag(kStopRaytracingCalledOffset, value, "StopRaytracingCalled");
 			}
 		}
 
